A biome can be looked up only by its exact scene key, which is no help when the name comes from a player. Let typed text find one by key, with or without the dgl_ prefix, or by English or Russian title, ignoring case and outer spaces. Scene-key lookup must stay exact.

ByScene walks All and compares b.scene with the argument using ==, so only the full key in its exact case is found. That suits code that already holds a scene name, but not a console argument or a settings field, where a person writes a title or a shortened key. Each record already pairs its key with an English and a Russian title, so the data needed for a friendlier lookup exists and nothing searches it.

I could loosen ByScene itself, but its callers hand it the active or newly loaded scene name and use the answer to tell one of our stages from any other. If titles or bare words counted there, an unrelated scene with a matching name could be taken for a biome. A separate lookup, Find, keeps that test strict. I compare ordinally with case ignored, because the result should not depend on the machine's culture, and this also covers Cyrillic letters. Subtitles and base-game stage names stay out: the latter name different stages, and accepting them would blur which one is meant.

Take the record whose key is dgl_snow. ByScene("snow") compares "dgl_snow" with "snow" and returns null, and ByScene("Snowy Mountains") does too. With Find, "snow" gains the prefix and matches the key, while "  snowy mountains " is trimmed and matches the English title; both return that record. ByScene("dgl_snow") still returns it as before.

Null passes through the trim as null and matches nothing, so Find returns null, as it does for blank text, where only the bare prefix is left to compare. Spelling is otherwise strict: a Russian title typed with е in place of ё is not found. A test should run every record through its key, short key and both titles, in mixed case and with padding, and expect the same record each time. It should also pin that ByScene still rejects a short key and a title.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of seven biome records, each pairing a scene key and a Risk of Rain 2 stage
  * scene name with English and Russian titles and subtitles and with the sky, fog and sun colours,
- * fog distances and sun intensity for that biome. ByScene finds a record by its scene key.
+ * fog distances and sun intensity for that biome. ByScene finds a record by its exact scene key;
+ * Find takes text typed by a player, either a key or a title in one of the two languages.
  */
 using RoR2;
 using UnityEngine;
@@ -76,5 +77,21 @@
             foreach (var b in All) if (b.scene == scene) return b;
             return null;
         }
+
+        /// <summary>
+        /// Finds a record by what a player would type: the scene key with or without its dgl_
+        /// prefix, or the title in either language, so "dgl_snow", "snow", "Snowy Mountains" and
+        /// "Снежные горы" all give the same record. Case and outer spaces are ignored; subtitles
+        /// and base-game stage names do not count. Returns null when nothing matches.
+        /// </summary>
+        public static Biome Find(string typed)
+        {
+            const System.StringComparison anyCase = System.StringComparison.OrdinalIgnoreCase;
+            string name = typed?.Trim();
+            foreach (var b in All)
+                if (string.Equals(b.scene, name, anyCase) || string.Equals(b.scene, "dgl_" + name, anyCase)
+                    || string.Equals(b.en, name, anyCase) || string.Equals(b.ru, name, anyCase)) return b;
+            return null;
+        }
     }
 }
